The precinct search parameters use null to mean that a criterion was not given, but the three text members, NrObrebu, KierunekSortowania and PoleSortowania, keep whatever they receive. An empty or blank value therefore looks like a real criterion, and a padded precinct number differs from the same number without padding.

Blank text in these members should read back as null, and other text should read back without white space at its ends. This must hold for instances filled in by code and for those read from a message. Inner characters, letter case and the serialized member names must stay unchanged.

This class is a bag of optional search criteria, and it signals "not given" in one way: null. The header says the constructor sets members to null, and the numeric members can hold only null or a number. The text members have a third state that the contract never explains, which is a string that exists but says nothing. NrObrebu even documents it, since its comment says the text is stored as given, whether null, empty or padded.

The cause is simply that the setters of NrObrebu and KierunekSortowania assign value straight to the field, and PoleSortowania is an auto-property that does the same without a named field. An empty string is not null, so any code that asks whether a criterion was given by comparing with null gets "yes" for an empty box on a form. For a precinct number that probably means searching for a precinct with an empty number and finding nothing.

Padding is the quieter half of the same problem. Text that comes from typing, or from a column of fixed width, often carries spaces at its ends. Those spaces carry no meaning in a precinct number, a sort direction or a sort field name, yet they make an ordinary string comparison fail. I want both halves handled by one rule, because a value of only spaces is just padding with nothing inside it.

Take NrObrebu set to "0012 ", with one trailing space. Under the present setter the getter returns "0012 ", five characters, which is not equal to "0012". With the new setter the text goes through OczyscTekst, Trim takes the space away, four characters remain, and the getter returns "0012". The leading zeros survive, since nothing parses the text as a number.

Now take PoleSortowania set to three spaces. Today the auto-property returns those three spaces, so it looks as if a sort field was named. Under the new setter Trim leaves a string of length zero, the helper returns null, and the property reads the same as if nobody had touched it. An empty string follows the same route. Null itself returns at the first check, so Trim is never called on a null reference.

The place for this is the setter. DataContractSerializer works here through the DataMember properties, and on reading a message it assigns each member through its property setter. One rule in the setter therefore covers an instance built by a client and an instance rebuilt on the receiving side, including messages from clients that still send padded or empty text.

I also consider a method marked to run after deserialization, which would clean the three members in one go. It would miss every instance filled in by ordinary code, so the object would behave differently depending on where it came from. The header makes a point of new and deserialized instances starting alike, and I would rather extend that idea than break it. Cleaning in the getter would work too, but the field would then hold something other than what the property reports.

Rejecting blank text with an exception is the other obvious choice, and I think it is wrong here. A throwing setter would turn a harmless empty box into a failed read of the whole message, and callers that send such values today would start to fail. Reading blank as "not given" keeps those callers working and gives them the answer they most likely meant.

PoleSortowania needs a little more than the other two, because an auto-property has no place for the call. It gets a private field, _PoleSortowania, next to _KierunekSortowania, and the constructor sets that field directly like its neighbours. The comment there that explains why this member was set through its property stops being true, so it goes. The remark on the property about being an auto-property, and the header's count of thirteen field-backed properties, have to be corrected as well.

The data contract itself does not move. The property keeps its name, its type String and its DataMember attribute, and the new field carries no attribute, so it is not a member of the contract. What does differ is the content for blank or padded input: an instance that was given an empty string now serializes null for that member, and padded text travels without its padding. Null is already the starting value of all three members, so a receiver has to cope with it in any case.

A caller can notice one more thing. Code that sets an empty string and then reads the property back gets null, so calling a member on the result without a check would throw. Such code would already throw on an instance where the property was never set, so I consider the risk small. It still has to be checked whether anything downstream gives the empty string a meaning of its own, for instance as a request for precincts without a number; I think that is unlikely.

I keep the rule narrow on purpose. KierunekSortowania is not matched against a set of accepted directions, and its letter case is left alone, because this class does not say which values the query side accepts and a guess here could reject something valid. Spaces inside a value stay too, since they may belong to it. Trim without arguments removes every character that .NET classes as white space, so tabs and line breaks at the ends go along with spaces.

The helper compares with null and then looks at the trimmed length, where a single library check for blank text would also do. I prefer it this way because the trimmed string is needed anyway, so one call to Trim answers both questions. It is private and static: it depends on nothing in the instance, and it adds nothing to what other code or the serializer sees. Sharing one helper also keeps the three members from drifting apart later.

A test should pin the rule on each of the three members: null stays null, an empty string and a string of spaces or tabs read back as null, "0012 " reads back as "0012", and text with an inner space keeps it. A second test should read a message with an empty NrObrebu element and a padded PoleSortowania through DataContractSerializer and expect null and the trimmed name, which proves that the setters run on that path. A third should check that an instance with plain values survives a round trip unchanged, so the move of PoleSortowania to a named field is covered.

@@ -1,10 +1,16 @@
 /*
  * Declares a data contract of optional values, mostly Nullable<Int64>, carried by
- * DataContractSerializer through DataMember properties. Thirteen properties pass through to
- * private fields, while PoleSortowania and NumerPodzapytaniaOstatecznyWynik are auto-properties
- * with no named field. Both kinds serialize the same way, by property name. The constructor sets
- * members to null, which is the runtime's own default, so new and deserialized instances start
- * alike. No property checks another.
+ * DataContractSerializer through DataMember properties. Fourteen properties are backed by private
+ * fields, while NumerPodzapytaniaOstatecznyWynik is an auto-property with no named field. Both
+ * kinds serialize the same way, by property name. The constructor sets members to null, which is
+ * the runtime's own default, so new and deserialized instances start alike. No property checks
+ * another.
+ *
+ * Null is the one way to say that a single-valued criterion is not given. The numeric members have
+ * that from Nullable. The text members NrObrebu, KierunekSortowania and PoleSortowania get it from
+ * their setters, which drop white space at both ends and turn text with nothing left into null.
+ * The serializer goes through the same setters, so an instance read from a message follows the
+ * same rule as one filled in by code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +36,10 @@
         private Nullable<Int64> _NumerPodzapytaniaIn;
         private Nullable<Int64> _NumerPodzapytaniaNotIn;
         private string _KierunekSortowania;
+        /// <summary>
+        /// Holds the text as cleaned by the property setter, so it is either null or not blank.
+        /// </summary>
+        private string _PoleSortowania;
         private Nullable<Int32> _ElementyOd;
         private Nullable<Int32> _LiczbaElementow;
         /// <summary>
@@ -54,9 +64,7 @@
             this._NumerPodzapytaniaIn = null;
             this._NumerPodzapytaniaNotIn = null;
             this._KierunekSortowania = null;
-            // PoleSortowania has no named field in this class, so it is set through its property,
-            // unlike the field assignments around it.
-            this.PoleSortowania = null;
+            this._PoleSortowania = null;
             this._ElementyOd = null;
             this._LiczbaElementow = null;
         }
@@ -97,14 +105,15 @@
         }
 
         /// <summary>
-        /// NrObrebu is stored as the given text, whether null, empty or padded; nothing here
-        /// normalizes it.
+        /// NrObrebu is stored without white space at its ends, and blank text is stored as null. A
+        /// padded number therefore equals the plain one, and an empty form field sets no criterion.
+        /// Leading zeros, inner spaces and letter case stay as given.
         /// </summary>
         [DataMember]
         public String NrObrebu
         {
             get { return this._NrObrebu; }
-            set { this._NrObrebu = value; }
+            set { this._NrObrebu = OczyscTekst(value); }
         }
 
         [DataMember]
@@ -146,11 +155,15 @@
             set { this._ElementyOd = value; }
         }
 
+        /// <summary>
+        /// Cleaned like NrObrebu: no white space at the ends, and null for blank text. The value is
+        /// not compared with any set of accepted directions, and its letter case stays as given.
+        /// </summary>
         [DataMember]
         public String KierunekSortowania
         {
             get { return _KierunekSortowania; }
-            set { this._KierunekSortowania = value; }
+            set { this._KierunekSortowania = OczyscTekst(value); }
         }
 
         [DataMember]
@@ -161,11 +174,16 @@
         }
 
         /// <summary>
-        /// Here PoleSortowania is an auto-property, while QueryParamsGminy wraps it in a private
-        /// field; both serialize identically by name.
-        /// </summary>
-        [DataMember]
-        public String PoleSortowania { get; set; }
+        /// Cleaned like NrObrebu: no white space at the ends, and null for blank text, so a blank
+        /// name reads the same as no sort field at all. The private field behind it is not a data
+        /// member; the value serializes under the property name.
+        /// </summary>
+        [DataMember]
+        public String PoleSortowania
+        {
+            get { return this._PoleSortowania; }
+            set { this._PoleSortowania = OczyscTekst(value); }
+        }
 
         /// <summary>
         /// Reached only through this auto-property and not set by the constructor, so it starts as
@@ -173,5 +191,29 @@
         /// </summary>
         [DataMember]
         public Nullable<Int64> NumerPodzapytaniaOstatecznyWynik { get; set; }
+
+        /// <summary>
+        /// Brings a text criterion to the form in which it is stored. White space at either end is
+        /// dropped, because it is padding and not part of the value. Text with nothing left becomes
+        /// null, which is how this contract says that a criterion is not given.
+        /// </summary>
+        /// <param name="tekst">Text set by a caller or read by the serializer; may be null.</param>
+        /// <returns>Trimmed text with at least one character, or null.</returns>
+        private static String OczyscTekst(String tekst)
+        {
+            // Null already means that nothing was given, and Trim cannot be called on it.
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            String oczyszczony = tekst.Trim();
+            if (oczyszczony.Length == 0)
+            {
+                return null;
+            }
+
+            return oczyszczony;
+        }
     }
 }
